The upgrade activity grid decides each step's status in long, near-identical if/else chains: three lines to add each row, repeated for every step and case. The stop/restart and disable/enable rules are hard to compare or check against each other. The sub-upgrade loop is also fragile. If the collection ever holds more sub-upgrades than there are labels, it leaves a blank row, aborts, and drops the closing enable-sync and restart-service rows.

Please restructure the code so each step's status rule is stated once and on its own. An unlabelled sub-upgrade should be logged and skipped, and the rest of the grid should still be built.

Today AddData for the upgrade manager builds the grid in four sections. First come the opening steps, stop the LDAP service and disable contact sync. Then there is one row per sub-upgrade, and last the closing steps, enable sync and restart the service. The opening and closing sections each branch on isUpgraded. Inside each branch, every possible outcome repeats the same three statements: AddRow, set the description column, set the status column. The only thing that varies between those copies is which constant goes into the status column. So the logic that matters, which condition yields which status, is buried under the row-building code.

That makes the rules hard to audit. The restart rule is the mirror of the stop rule, and the enable rule the mirror of the disable rule. Yet they sit about sixty lines apart, each wrapped in its own repeated row construction. The stop step, for instance, reports complete when the plugin is stopped and StartLDAPPlugin is set. The restart step reports failed for that same state. The restart step also reports pending when LastError is ErrCUCMPluginDisableFailed, while the stop step reports failed for it. Nothing in the layout invites anyone to read those side by side.

I want each step's status decision expressed as a small method that takes the two managers and isUpgraded. It returns the status text, or null when the step does not apply and no row should be added. Row creation then lives in one helper that adds a row and fills the description and, if given, the status. A thin wrapper adds the row only when the status is not null. The opening section becomes two calls and the closing section becomes two calls. The four rule methods sit together in the helper region, where they can be compared directly.

I also considered just collapsing the repeated triplets into a row helper and leaving the if/else chains inline. That removes the noise but still mixes "when does this step appear" with "append to the table". It also leaves the mirrored rules spread across the method. Returning a status from a function also keeps "at most one row per step, first match wins" true by construction: a function returns once. Today that property depends on every branch being written as else-if, and a careless plain if would quietly produce two rows.

Each rule method must keep the exact order of its branches, because the order is the semantics. GetStopServiceStatus, after the upgrade, checks stopped-with-StartLDAPPlugin first, then LastError equal to ErrCUCMPluginDisableFailed, then running-with-StartLDAPPlugin. So a stopped plugin with StartLDAPPlugin still counts as complete even when LastError holds a disable failure. That comment carries over to the new method. GetDisableSyncStatus checks not-active-with-ActivateSource, then LastError equal to ErrCUCMPluginEnableFailed, then active-with-ActivateSource. GetEnableSyncStatus and GetRestartServiceStatus keep their current orders as well. Before the upgrade, the stop and restart steps are pending when LDAPPluginStatus is not SubSystemStopped. The disable and enable steps are pending when SourceActive holds. The property reads happen at the same points as today, just inside a method call, so the order of calls on the managers does not shift.

For the sub-upgrade loop, the same three-way check (IsPending, IsCompleted, IsIncomplete) moves into GetSubUpgradeStatus. Today the cast chain to CurrentUpgradeMgr is evaluated up to three times per row. I resolve it once per iteration and pass the result in. The collection probably hands back the same current object for each access within one iteration, so this changes nothing observable.

I keep one detail of the present loop on purpose. The row is added with its description before any status is looked up. If reading a status property throws, the row with its label is already in the table, just as now. If no status matches, the row stays with an empty status and the existing "CUCM Upgrade Status not found for Description" event is logged with the same text. So the row helper accepts a null status and leaves that column untouched, and the loop fills the status afterwards.

The real behaviour change is in the label lookup. Labels come from arrayMsgs by objEnum.CurrentIndex, and the list holds five entries. Today an index of five or more gets past AddRow, then throws ArgumentOutOfRangeException while setting the description. That leaves a row with no cells filled. The catch logs the exception with currentLine 170 and swallows it. None of the closing rows are added, and RefreshGrid still binds the partial table. The grid then shows a blank line and silently omits the enable-sync and restart-service steps. Those are exactly the steps an operator most needs to see after an upgrade.

With the new lines, the index is checked against arrayMsgs.Count, and also against zero, before any row is added. An unusable index logs a general event, "CUCM Upgrade Description not found for index: " followed by the index, and the loop continues. The other sub-upgrades and both closing steps are then still listed. I prefer this to inventing a fallback label. There is no constant for one, and showing a made-up description would hide the mismatch. I also prefer it to throwing, since the grid is purely informational.

Take a worked example. isUpgraded is true, the plugin is SubSystemStopped with StartLDAPPlugin set, SourceActive is false with ActivateSource set, LastError holds neither plugin error, and there are five completed sub-upgrades. Under both the present and the new lines the rows are: stop service complete, disable sync complete, five sub-upgrade rows complete, enable sync failed (not active but ActivateSource), restart service failed (stopped with StartLDAPPlugin). That is nine rows in the same order with the same texts.

Now the same state with a sixth sub-manager in the collection. The present lines produce seven filled rows and one blank row, then stop, with an exception logged. The new lines produce the same seven rows, log one event for index 5, and then add enable sync failed and restart service failed, nine rows in total. That difference is the one a caller of RefreshGrid would notice. The return value is unaffected either way, since AddData swallowed the exception before and does not throw now.

Some things stay as they are. The cast of ExtSourceUpgradeMgr outside the try still propagates to RefreshGrid, and the m_ClearOnAdd handling, the columns and the catch block are untouched. The method summary gains a sentence about skipped sub-upgrades, and the comment above arrayMsgs drops its remark that a sixth sub-manager ends row building. The public AddData and RefreshGrid signatures do not change, so the upgrade page's construction with ClearOnAddVal true and its RefreshGrid call keep working unchanged. The new methods are private.

A test should pin each rule method's truth table, especially the overlapping cases. Stopped with StartLDAPPlugin plus a disable-failed LastError must give complete for stop and failed for restart. Active with ActivateSource plus an enable-failed LastError must give failed for disable and complete for enable. Each rule must return null when nothing applies. With isUpgraded false, the pending-only rows must match today's. A collection of six sub-managers must yield the closing rows and no blank row. A sub-manager that is neither pending, completed nor incomplete must still give a labelled row with an empty status.

@@ -37,8 +37,9 @@
     /// Rows are added in a fixed order: the stop-service and disable-sync steps, one row per
     /// sub-upgrade, then the enable-sync and restart-service steps. Before the upgrade, only steps
     /// that apply are listed, all as pending. After it, each status comes from the manager's state
-    /// and LastError. Exceptions are logged and not rethrown, so rows added before the failure
-    /// stay.
+    /// and LastError. A sub-upgrade whose index has no label is logged and skipped, and the rows
+    /// after it are still added. Exceptions are logged and not rethrown, so rows added before the
+    /// failure stay.
     /// </summary>
     public void AddData(ICUCMAutoUpgradeMgr objCUCMAutoUpgradeMgr, bool isUpgraded)
     {
@@ -63,66 +64,10 @@
             this.AddColumn(stringconstants.TEXT_STATUS, typeof(string));
 
             currentLine = 130;
-            if (!isUpgraded)
-            {
-                if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus != ServiceStateType.SubSystemStopped)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_STOPLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_PENDING;
-                }
-                if (objCUCMExtSourceUpgradeMgr.SourceActive)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_DISABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_PENDING;
-                }
-            }
-            else
-            {
-                // The branches are tested in order, so at most one stop-service row is added. A
-                // stopped plugin with StartLDAPPlugin set counts as complete even when LastError
-                // holds a disable failure.
-                if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemStopped && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_STOPLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
-                }
-                else if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginDisableFailed)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_STOPLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_FAILED;
-                }
-                else if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemRunning && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_STOPLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
-                }
-
-                // Likewise, at most one disable-sync row is added, and the first matching
-                // condition wins.
-                if (!objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_DISABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
-                }
-                else if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginEnableFailed)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_DISABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_FAILED;
-                }
-                else if (objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_DISABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
-                }
-            }
+            // Opening steps: stop the service, then disable sync. Each status helper returns null
+            // when the step does not apply, and then no row is added for it.
+            AddStepRowIfApplies(stringconstants.TEXT_CUCMUPGRADE_STOPLDAPSERVICE, GetStopServiceStatus(objCUCMAutoUpgradeMgr, objCUCMExtSourceUpgradeMgr, isUpgraded));
+            AddStepRowIfApplies(stringconstants.TEXT_CUCMUPGRADE_DISABLECONTACTSYNC, GetDisableSyncStatus(objCUCMAutoUpgradeMgr, objCUCMExtSourceUpgradeMgr, isUpgraded));
 
             currentLine = 150;
             objEnum = (IEnumerator)((IUpgradeMgr)objCUCMAutoUpgradeMgr.ExtSourceUpgradeMgr).UpgradeMgrs;
@@ -130,8 +75,8 @@
 
             currentLine = 160;
             // Labels are picked by the sub-manager's CurrentIndex, so this order must match the
-            // UpgradeMgrs collection. A sixth sub-manager would index past the list, throw, and
-            // end row building through the catch.
+            // UpgradeMgrs collection. A sub-manager whose index has no label here is skipped in
+            // the loop below.
             System.Collections.ArrayList arrayMsgs = new System.Collections.ArrayList();
             arrayMsgs.Add(stringconstants.TEXT_CUCMUPGRADE_UPDATECUCMVERSION);
             arrayMsgs.Add(stringconstants.TEXT_CUCMUPGRADE_UPDATECUCMSRC);
@@ -142,21 +87,22 @@
             currentLine = 170;
             while (objEnum.Next() == ReturnCodes.NoErrors)
             {
-                row = this.AddRow();
-                row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = arrayMsgs[objEnum.CurrentIndex];
-                // Pending is checked before completed and incomplete. If none holds, the row stays
+                // A sub-manager with no label is logged and skipped, so the remaining
+                // sub-upgrades and the closing steps are still listed.
+                if (objEnum.CurrentIndex < 0 || objEnum.CurrentIndex >= arrayMsgs.Count)
+                {
+                    m_BRADATORRequestMgr.LogEvent(LogLevels.GeneralLog, currentLine, m_ModuleID, this.GetType().Name, "PopulateAutoUpgradeGrid.AddData", "CUCM Upgrade Description not found for index: " + objEnum.CurrentIndex);
+                    continue;
+                }
+
+                // The row is added before the status is read. If no status holds, the row stays
                 // with an empty status and only an event is logged.
-                if (((IUpgradeMgr)((IUpgradeMgrsCollection)((IUpgradeMgr)objCUCMAutoUpgradeMgr.ExtSourceUpgradeMgr).UpgradeMgrs).CurrentUpgradeMgr).IsPending)
+                row = AddStepRow(arrayMsgs[objEnum.CurrentIndex], null);
+                IUpgradeMgr objCurrentUpgradeMgr = (IUpgradeMgr)((IUpgradeMgrsCollection)((IUpgradeMgr)objCUCMAutoUpgradeMgr.ExtSourceUpgradeMgr).UpgradeMgrs).CurrentUpgradeMgr;
+                string status = GetSubUpgradeStatus(objCurrentUpgradeMgr);
+                if (status != null)
                 {
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_PENDING;
-                }
-                else if (((IUpgradeMgr)((IUpgradeMgrsCollection)((IUpgradeMgr)objCUCMAutoUpgradeMgr.ExtSourceUpgradeMgr).UpgradeMgrs).CurrentUpgradeMgr).IsCompleted)
-                {
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
-                }
-                else if (((IUpgradeMgr)((IUpgradeMgrsCollection)((IUpgradeMgr)objCUCMAutoUpgradeMgr.ExtSourceUpgradeMgr).UpgradeMgrs).CurrentUpgradeMgr).IsIncomplete)
-                {
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_INCOMPLETE;
+                    row[stringconstants.TEXT_STATUS] = status;
                 }
                 else
                 {
@@ -167,60 +113,8 @@
             currentLine = 180;
             // The closing steps mirror the opening ones in reverse: enable sync first, then
             // restart the service.
-            if (!isUpgraded)
-            {
-                if (objCUCMExtSourceUpgradeMgr.SourceActive)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_ENABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_PENDING;
-                }
-                if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus != ServiceStateType.SubSystemStopped)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_RESTARTLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_PENDING;
-                }
-            }
-            else
-            {
-                if (objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_ENABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
-                }
-                else if (!objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_ENABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_FAILED;
-                }
-                else if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginEnableFailed)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_ENABLECONTACTSYNC;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_PENDING;
-                }
-                if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemRunning && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_RESTARTLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
-                }
-                else if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemStopped && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_RESTARTLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_FAILED;
-                }
-                else if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginDisableFailed)
-                {
-                    row = this.AddRow();
-                    row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = stringconstants.TEXT_CUCMUPGRADE_RESTARTLDAPSERVICE;
-                    row[stringconstants.TEXT_STATUS] = stringconstants.TEXT_CUCMUPGRADE_PENDING;
-                }
-            }
+            AddStepRowIfApplies(stringconstants.TEXT_CUCMUPGRADE_ENABLECONTACTSYNC, GetEnableSyncStatus(objCUCMAutoUpgradeMgr, objCUCMExtSourceUpgradeMgr, isUpgraded));
+            AddStepRowIfApplies(stringconstants.TEXT_CUCMUPGRADE_RESTARTLDAPSERVICE, GetRestartServiceStatus(objCUCMAutoUpgradeMgr, objCUCMExtSourceUpgradeMgr, isUpgraded));
         }
         catch (Exception e)
         {
@@ -258,6 +152,153 @@
     #region HelperFunctions
 
     /// <summary>
+    /// Adds one row with the given description. A null status leaves the status column empty.
+    /// </summary>
+    private DataRow AddStepRow(object description, string status)
+    {
+        DataRow row = this.AddRow();
+        row[stringconstants.LBL_CUCMUPGRADE_DESCRIPTION] = description;
+        if (status != null)
+        {
+            row[stringconstants.TEXT_STATUS] = status;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a row only when the step applies, that is when a status was found for it.
+    /// </summary>
+    private void AddStepRowIfApplies(string description, string status)
+    {
+        if (status != null)
+        {
+            AddStepRow(description, status);
+        }
+    }
+
+    /// <summary>
+    /// Status of the stop-service step, or null when it does not apply. The branches are tested
+    /// in order. A stopped plugin with StartLDAPPlugin set counts as complete even when LastError
+    /// holds a disable failure.
+    /// </summary>
+    private string GetStopServiceStatus(ICUCMAutoUpgradeMgr objCUCMAutoUpgradeMgr, ICUCMExtSourceUpgradeMgr objCUCMExtSourceUpgradeMgr, bool isUpgraded)
+    {
+        if (!isUpgraded)
+        {
+            return objCUCMExtSourceUpgradeMgr.LDAPPluginStatus != ServiceStateType.SubSystemStopped ? stringconstants.TEXT_CUCMUPGRADE_PENDING : null;
+        }
+        if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemStopped && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
+        }
+        if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginDisableFailed)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_FAILED;
+        }
+        if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemRunning && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Status of the disable-sync step, or null when it does not apply. The first matching
+    /// condition wins.
+    /// </summary>
+    private string GetDisableSyncStatus(ICUCMAutoUpgradeMgr objCUCMAutoUpgradeMgr, ICUCMExtSourceUpgradeMgr objCUCMExtSourceUpgradeMgr, bool isUpgraded)
+    {
+        if (!isUpgraded)
+        {
+            return objCUCMExtSourceUpgradeMgr.SourceActive ? stringconstants.TEXT_CUCMUPGRADE_PENDING : null;
+        }
+        if (!objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
+        }
+        if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginEnableFailed)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_FAILED;
+        }
+        if (objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Status of one sub-upgrade. Pending is checked before completed and incomplete. Returns null
+    /// when none holds.
+    /// </summary>
+    private string GetSubUpgradeStatus(IUpgradeMgr objUpgradeMgr)
+    {
+        if (objUpgradeMgr.IsPending)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_PENDING;
+        }
+        if (objUpgradeMgr.IsCompleted)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
+        }
+        if (objUpgradeMgr.IsIncomplete)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_INCOMPLETE;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Status of the enable-sync step, or null when it does not apply. The first matching
+    /// condition wins.
+    /// </summary>
+    private string GetEnableSyncStatus(ICUCMAutoUpgradeMgr objCUCMAutoUpgradeMgr, ICUCMExtSourceUpgradeMgr objCUCMExtSourceUpgradeMgr, bool isUpgraded)
+    {
+        if (!isUpgraded)
+        {
+            return objCUCMExtSourceUpgradeMgr.SourceActive ? stringconstants.TEXT_CUCMUPGRADE_PENDING : null;
+        }
+        if (objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
+        }
+        if (!objCUCMExtSourceUpgradeMgr.SourceActive && objCUCMExtSourceUpgradeMgr.ActivateSource)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_FAILED;
+        }
+        if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginEnableFailed)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_PENDING;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Status of the restart-service step, or null when it does not apply. The first matching
+    /// condition wins.
+    /// </summary>
+    private string GetRestartServiceStatus(ICUCMAutoUpgradeMgr objCUCMAutoUpgradeMgr, ICUCMExtSourceUpgradeMgr objCUCMExtSourceUpgradeMgr, bool isUpgraded)
+    {
+        if (!isUpgraded)
+        {
+            return objCUCMExtSourceUpgradeMgr.LDAPPluginStatus != ServiceStateType.SubSystemStopped ? stringconstants.TEXT_CUCMUPGRADE_PENDING : null;
+        }
+        if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemRunning && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_COMPLETE;
+        }
+        if (objCUCMExtSourceUpgradeMgr.LDAPPluginStatus == ServiceStateType.SubSystemStopped && objCUCMExtSourceUpgradeMgr.StartLDAPPlugin)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_FAILED;
+        }
+        if (((IBaseAutoObject)objCUCMAutoUpgradeMgr).LastError == ReturnCodes.ErrCUCMPluginDisableFailed)
+        {
+            return stringconstants.TEXT_CUCMUPGRADE_PENDING;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the two known columns are sized, 75% and 25%, which total the full width. Any other
     /// column uses the base width.
     /// </summary>
